The tutorial window can sit right on top of the control that the current task highlights, so the player is told to press something they cannot see. Only the takeover warning task shifts the window, and it always goes to the left edge. When a highlighted control comes on screen, or a script places the window, the window should glide aside if it covers a highlight, title bar included. It should take the nearest free place, or the least covered one when nothing is free. It must stay put when it covers nothing, and must not fight a player who drags it back.

The highlight code and the window placement code do not know about each other today. ApplyTutorialGuidanceTargets gives every target of the active task whose own Visible value is true a pulsing frame, and ConsumeScenarioTutorialPanelPosition sends the window to a side or corner chosen by the script, but nothing compares the two. A script author picks a corner for one layout, and at another viewport size the same corner can lie over the very button the task asks for.

The one place that reacts to a target is the company.warning case in RefreshScenarioGuidance. It sets the window to x = 8 once per task, whether or not the window is in the way, and it cannot tell whether the left edge is free. I could add more such cases by target name, but every new target would need another one, and each would be right for only some window sizes. Comparing real rectangles covers every target with one rule. I keep the existing snap as it is and only give its margin a name, because scripts may rely on it.

The comparison has to use what is drawn, not the bare control. The frame reaches 7 pixels outside its target and its pulse peaks at 1.1 by 1.16 around the centre. If the check used the control alone, the window could still cut into the moving border. So the outset and the peak scale become shared constants, and the clear zone is the frame at its largest. Frame and check then cannot drift apart.

The window also needs an honest outline. Its position is a Vector2I and it behaves as a Godot Window, whose embedded title bar is drawn above the position point. If I ignored that, a place just below a button would look free while the title bar lay across it. The outline therefore extends upwards by the title_height theme constant unless the window is borderless. I also refuse any new place that would push the title bar above the top of the screen, because the player needs it to drag the window.

For the search itself I try a handful of places and not a grid. For each clear zone there is one spot to its left, right, above and below, each keeping the other coordinate, and then the four corners. All of them go through the same clamp as scripted placements. They are ordered by covered area and then by distance from the current position, and the current position is in the list too. Since its distance is zero it wins every tie, so the window moves only when that uncovers something.

Take a 1280 by 720 viewport, a 400 by 300 window at (8, 52) with a 36-pixel title bar, and a 100 by 40 target at (20, 200). Under the present lines the window stays at (8, 52) and hides the button. With the new rule the frame is 114 by 54, its peak is 125.4 by 62.64 around (70, 220), and the clear zone runs from x = 7.3 to 132.7. The spot to the right is x = 138.7 at an unchanged y, which is free and closer than the spot below at y = 293.32. The window glides to (139, 52) after rounding.

Now take a target of 1264 by 600 at (8, 60) with the same window. Its zone is wider than the viewport and runs from about y = 3.9 to 716.1, so the window lies wholly inside it wherever it may go. Every candidate covers the same 134400 square pixels, the current place wins the tie, and nothing moves. That is what I want, since a pointless jump would only distract.

Timing matters as much as geometry. A panel that has just opened may not have its final layout while the refresh is still running, and a scripted glide takes 0.24 seconds. So the check waits 0.3 seconds on a tween and judges settled positions. A new request kills the waiting check and starts another, so a quick run of changes ends in one decision. A deferred call would be shorter to write, but nested containers may still be sorting at that point and the window would still be travelling.

The check must not run on every refresh, or a player who deliberately drags the window over a highlight would lose it again at once. ApplyTutorialGuidanceTargets already returns early when the set of instance ids is unchanged, so the natural place to ask for a check is after the frames have been rebuilt. A window dragged back then stays until the highlights change, one of them reappears, or a script places the window.

There is one catch in that. The set is built from each target's own Visible value, which stays true for a control inside a closed panel. Such a target is framed early, and opening its panel does not change the set. I do not want to tighten the filter, because the company overview panel is handed these targets in order to bring them into view. Instead the frame listens to its own VisibilityChanged signal and asks for a check whenever it becomes visible in the tree. Targets that are still hidden contribute no zone.

Some highlighted controls probably live in windows of their own, where GetGlobalRect is relative to that window. I add the owning window's position in that case. This assumes embedded windows, the same assumption the present clamp makes when it measures a window position against the visible rect of the viewport.

A scripted placement now has one more effect that its authors will notice: if the chosen corner covers a highlight, the window arrives there and then moves on. Without highlights, or with a free corner, the end position is the same as before, because the margins, the 52-pixel row, the BottomLeft offsets and the clamping keep their values. The tween code moves unchanged into a method of its own that both movements share, and starting one glide kills the other.

ClearTutorialGuidance also has to cancel a waiting check, since there is nothing left to keep clear and it is also called from outside with immediate freeing. Its signature stays the same, and so do those of the five scenario methods that the presentation code calls. A target that has been freed by the time the check fires is looked up by instance id and skipped, and a missing or freed tutorial window ends the check early.

Tests should pin the two worked examples, a window that covers nothing and stays where it is, and a target near the top where only the title bar overlaps. A further case should open a panel around a target that is already framed and expect the window to move. Another should move the window back by hand, refresh with the same targets, and expect it to stay. I leave resizing of the viewport out, because scripted placements are not recomputed on a resize either.

@@ -5,8 +5,10 @@
  * progress state and clear them, so each request takes effect once. RefreshScenarioGuidance builds
  * a dictionary of UI flags and finds the first incomplete task of the current stage. It resolves
  * that task's guidance entries to controls and hands them to ApplyTutorialGuidanceTargets, which
- * rebuilds frames only when the set of target instance ids changes. OnSimulationChanged reacts to
- * each simulation change with warnings, autosave, snapshot marking and a Refresh.
+ * rebuilds frames only when the set of target instance ids changes. Shortly after a highlight comes
+ * on screen or a script places the tutorial window, the window glides aside if it covers a
+ * highlighted control. OnSimulationChanged reacts to each simulation change with warnings,
+ * autosave, snapshot marking and a Refresh.
  */
 using Godot;
 using ValteBex.Core;
@@ -25,10 +27,30 @@
 
 public partial class Main : Control
 {
+    // Smallest distance in pixels between the tutorial window and the viewport edges, and the y
+    // used for places along the top.
+    private const int TutorialPlacementMargin = 8;
+    private const int TutorialTopRowY = 52;
+
+    // Gap in pixels left between the tutorial window and the highlight it makes room for.
+    private const int TutorialClearanceGap = 6;
+
+    // The clearance check waits longer than a glide takes, so it judges the window where a scripted
+    // placement leaves it, and freshly opened panels have been laid out by then.
+    private const double TutorialGlideSeconds = 0.24;
+    private const double TutorialClearanceDelaySeconds = 0.3;
+
+    // How far a highlight frame reaches outside its target, and the scale at the peak of its pulse.
+    private const float TutorialFrameOutset = 7;
+    private static readonly Vector2 TutorialFramePulseScale = new(1.1f, 1.16f);
+
+    private Tween? _tutorialClearanceTween;
+
     /// <summary>
     /// Moves the tutorial window to the side or corner named by a pending scenario request,
     /// animating over 0.24 seconds. When the window is null or freed, the method returns before
-    /// clearing the request, so the request stays pending and is applied on a later call.
+    /// clearing the request, so the request stays pending and is applied on a later call. A place
+    /// that covers a highlighted control is corrected by the clearance check that follows.
     /// </summary>
     private void ConsumeScenarioTutorialPanelPosition()
     {
@@ -43,14 +65,7 @@
         // Clearing the request before animating makes it one-shot; a later call with no new
         // request returns at the guard above.
         progress.PendingTutorialPanelPosition = null;
-        var viewport = GetViewport().GetVisibleRect().Size;
-        var windowSize = (Vector2)_tutorialWindow.Size;
-        // right and bottom are the largest positions that still leave an 8-pixel margin. Max(8,
-        // ...) keeps both at 8 or more when the window is larger than the viewport, so the Clamp
-        // calls below always get min <= max. Example: viewport width 1280 and window width 400
-        // give right = 1280 - 400 - 8 = 872.
-        var right = Mathf.Max(8, viewport.X - windowSize.X - 8);
-        var bottom = Mathf.Max(8, viewport.Y - windowSize.Y - 8);
+        var limit = GetTutorialPlacementLimit((Vector2)_tutorialWindow.Size);
         var currentPosition = (Vector2)_tutorialWindow.Position;
         // Left edge for the fallback case: 12 pixels past the right side of the left panel when
         // that node exists, otherwise the plain 8-pixel margin.
@@ -65,18 +80,32 @@
         // value lands at the top of the map area.
         var targetPosition = position switch
         {
-            TutorialPanelPosition.Left => new Vector2(8, currentPosition.Y),
-            TutorialPanelPosition.Right => new Vector2(right, currentPosition.Y),
-            TutorialPanelPosition.TopLeft => new Vector2(8, 52),
-            TutorialPanelPosition.TopRight => new Vector2(right, 52),
-            TutorialPanelPosition.BottomLeft => new Vector2(108, bottom - 100),
-            TutorialPanelPosition.BottomRight => new Vector2(right, bottom),
-            _ => new Vector2(mapLeft, 52)
+            TutorialPanelPosition.Left => new Vector2(TutorialPlacementMargin, currentPosition.Y),
+            TutorialPanelPosition.Right => new Vector2(limit.X, currentPosition.Y),
+            TutorialPanelPosition.TopLeft => new Vector2(TutorialPlacementMargin, TutorialTopRowY),
+            TutorialPanelPosition.TopRight => new Vector2(limit.X, TutorialTopRowY),
+            TutorialPanelPosition.BottomLeft => new Vector2(108, limit.Y - 100),
+            TutorialPanelPosition.BottomRight => limit,
+            _ => new Vector2(mapLeft, TutorialTopRowY)
         };
         // Clamping keeps every case on screen. For example, BottomLeft on a short viewport where
-        // bottom - 100 falls below 8 ends up at y = 8.
-        targetPosition.X = Mathf.Clamp(targetPosition.X, 8, right);
-        targetPosition.Y = Mathf.Clamp(targetPosition.Y, 8, bottom);
+        // limit.Y - 100 falls below 8 ends up at y = 8.
+        GlideTutorialWindowTo(ClampTutorialPlacement(targetPosition, limit));
+        ScheduleTutorialClearance();
+    }
+
+    /// <summary>
+    /// Animates the tutorial window from its current position to the given one. Scripted placements
+    /// and clearance moves share this method, so the latest of them always wins.
+    /// </summary>
+    private void GlideTutorialWindowTo(Vector2 targetPosition)
+    {
+        if (_tutorialWindow is null || !GodotObject.IsInstanceValid(_tutorialWindow))
+        {
+            return;
+        }
+
+        var currentPosition = (Vector2)_tutorialWindow.Position;
         // Killing the previous tween stops two position animations from writing to the window at
         // the same time when requests arrive in quick succession.
         _tutorialPositionTween?.Kill();
@@ -98,7 +127,136 @@
             }),
             currentPosition,
             targetPosition,
-            0.24);
+            TutorialGlideSeconds);
+    }
+
+    /// <summary>
+    /// Returns the largest window position that still leaves the margin at the right and bottom.
+    /// Max keeps both parts at the margin or more when the window is larger than the viewport, so
+    /// clamping always gets min <= max. Example: viewport width 1280 and window width 400 give
+    /// X = 1280 - 400 - 8 = 872.
+    /// </summary>
+    private Vector2 GetTutorialPlacementLimit(Vector2 windowSize)
+    {
+        var viewport = GetViewport().GetVisibleRect().Size;
+        return new Vector2(
+            Mathf.Max(TutorialPlacementMargin, viewport.X - windowSize.X - TutorialPlacementMargin),
+            Mathf.Max(TutorialPlacementMargin, viewport.Y - windowSize.Y - TutorialPlacementMargin));
+    }
+
+    private static Vector2 ClampTutorialPlacement(Vector2 position, Vector2 limit)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.X, TutorialPlacementMargin, limit.X),
+            Mathf.Clamp(position.Y, TutorialPlacementMargin, limit.Y));
+    }
+
+    /// <summary>
+    /// Asks for one clearance check after the delay. A check that is still waiting is replaced, so
+    /// several requests in quick succession lead to a single decision.
+    /// </summary>
+    private void ScheduleTutorialClearance()
+    {
+        _tutorialClearanceTween?.Kill();
+        _tutorialClearanceTween = CreateTween();
+        _tutorialClearanceTween.TweenInterval(TutorialClearanceDelaySeconds);
+        _tutorialClearanceTween.TweenCallback(Callable.From(KeepTutorialWindowClearOfGuidance));
+    }
+
+    /// <summary>
+    /// Glides the tutorial window to the nearest place that covers no highlight, or the least
+    /// highlighted area when no place is free. The window stays put unless moving uncovers more.
+    /// </summary>
+    private void KeepTutorialWindowClearOfGuidance()
+    {
+        if (_tutorialWindow is null || !GodotObject.IsInstanceValid(_tutorialWindow))
+        {
+            return;
+        }
+
+        // The footprint is relative to the window position. An embedded window draws its title bar
+        // above that position, so the bar is added at the top.
+        var windowSize = (Vector2)_tutorialWindow.Size;
+        var titleHeight = _tutorialWindow.Borderless ? 0 : _tutorialWindow.GetThemeConstant("title_height");
+        var footprint = new Rect2(0, -titleHeight, windowSize.X, windowSize.Y + titleHeight);
+        var currentPosition = (Vector2)_tutorialWindow.Position;
+        var zones = GetTutorialClearZones();
+        if (GetTutorialOverlap(currentPosition, footprint, zones) <= 0)
+        {
+            return;
+        }
+
+        // Places that push the title bar off the top are dropped, since the player drags the window
+        // by it. The current position has distance 0 and therefore wins every tie.
+        var limit = GetTutorialPlacementLimit(windowSize);
+        var best = GetTutorialPlacementCandidates(currentPosition, footprint, limit, zones)
+            .Select(candidate => ClampTutorialPlacement(candidate, limit))
+            .Where(candidate => candidate.Y >= titleHeight)
+            .Prepend(currentPosition)
+            .OrderBy(candidate => GetTutorialOverlap(candidate, footprint, zones))
+            .ThenBy(candidate => candidate.DistanceSquaredTo(currentPosition))
+            .First();
+        if (best != currentPosition)
+        {
+            GlideTutorialWindowTo(best);
+        }
+    }
+
+    /// <summary>
+    /// Returns the area each on-screen highlight reaches at the peak of its pulse. Targets that are
+    /// freed or sit in a closed panel have no zone.
+    /// </summary>
+    private List<Rect2> GetTutorialClearZones()
+    {
+        var zones = new List<Rect2>();
+        foreach (var targetId in _tutorialGuidanceTargetIds)
+        {
+            if (GodotObject.InstanceFromId(targetId) is not Control target
+                || !GodotObject.IsInstanceValid(target)
+                || !target.IsVisibleInTree())
+            {
+                continue;
+            }
+
+            var frame = target.GetGlobalRect().Grow(TutorialFrameOutset);
+            // A control in another embedded window reports coordinates relative to that window.
+            if (target.GetWindow() is { } targetWindow && targetWindow != GetWindow())
+            {
+                frame.Position += (Vector2)targetWindow.Position;
+            }
+
+            var reach = frame.Size * TutorialFramePulseScale;
+            zones.Add(new Rect2(frame.GetCenter() - reach / 2, reach));
+        }
+
+        return zones;
+    }
+
+    /// <summary>
+    /// Yields the places beside, above and below each zone, then the four corners. They are not yet
+    /// clamped to the viewport.
+    /// </summary>
+    private static IEnumerable<Vector2> GetTutorialPlacementCandidates(
+        Vector2 current, Rect2 footprint, Vector2 limit, List<Rect2> zones)
+    {
+        foreach (var zone in zones)
+        {
+            yield return new Vector2(zone.Position.X - footprint.End.X - TutorialClearanceGap, current.Y);
+            yield return new Vector2(zone.End.X - footprint.Position.X + TutorialClearanceGap, current.Y);
+            yield return new Vector2(current.X, zone.Position.Y - footprint.End.Y - TutorialClearanceGap);
+            yield return new Vector2(current.X, zone.End.Y - footprint.Position.Y + TutorialClearanceGap);
+        }
+
+        yield return new Vector2(TutorialPlacementMargin, TutorialTopRowY);
+        yield return new Vector2(limit.X, TutorialTopRowY);
+        yield return new Vector2(TutorialPlacementMargin, limit.Y);
+        yield return limit;
+    }
+
+    private static float GetTutorialOverlap(Vector2 position, Rect2 footprint, List<Rect2> zones)
+    {
+        var covered = new Rect2(position + footprint.Position, footprint.Size);
+        return zones.Sum(zone => covered.Intersection(zone).Area);
     }
 
     /// <summary>
@@ -365,7 +523,9 @@
                 if (activeTask.Guidance.Any(guidance => guidance.Target == "company.warning")
                     && _tutorialAutoPositionKey != routeKey && _tutorialWindow is not null)
                 {
-                    _tutorialWindow.Position = new Vector2I(8, Math.Max(8, _tutorialWindow.Position.Y));
+                    _tutorialWindow.Position = new Vector2I(
+                        TutorialPlacementMargin,
+                        Math.Max(TutorialPlacementMargin, _tutorialWindow.Position.Y));
                     _tutorialAutoPositionKey = routeKey;
                 }
             }
@@ -489,6 +649,13 @@
         {
             AddTutorialGuidanceFrame(target);
         }
+
+        // Asked for only when the set changes, so a window the player drags back over a highlight
+        // is not pushed away again on the next refresh.
+        if (distinctTargets.Count > 0)
+        {
+            ScheduleTutorialClearance();
+        }
     }
 
     /// <summary>
@@ -504,10 +671,10 @@
             MouseFilter = Control.MouseFilterEnum.Ignore
         };
         frame.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-        frame.OffsetLeft = -7;
-        frame.OffsetTop = -7;
-        frame.OffsetRight = 7;
-        frame.OffsetBottom = 7;
+        frame.OffsetLeft = -TutorialFrameOutset;
+        frame.OffsetTop = -TutorialFrameOutset;
+        frame.OffsetRight = TutorialFrameOutset;
+        frame.OffsetBottom = TutorialFrameOutset;
         frame.AddThemeStyleboxOverride("panel", new StyleBoxFlat
         {
             BgColor = new Color(0.95f, 0.68f, 0.18f, 0.06f),
@@ -523,6 +690,15 @@
         });
         target.AddChild(frame);
         frame.Resized += () => { frame.PivotOffset = frame.Size / 2; };
+        // A target inside a closed panel is framed before it can be seen. Opening the panel leaves
+        // the target set unchanged, so the frame itself asks for the check when it appears.
+        frame.VisibilityChanged += () =>
+        {
+            if (frame.IsVisibleInTree())
+            {
+                ScheduleTutorialClearance();
+            }
+        };
         frame.PivotOffset = frame.Size / 2;
         _tutorialGuidanceFrames.Add(frame);
 
@@ -530,7 +706,7 @@
         // 0.35, then over another 0.6 seconds it returns to full size and alpha, a 1.2-second
         // cycle. The tween is created on the frame itself.
         var tween = frame.CreateTween().SetLoops();
-        tween.TweenProperty(frame, "scale", new Vector2(1.1f, 1.16f), 0.6)
+        tween.TweenProperty(frame, "scale", TutorialFramePulseScale, 0.6)
             .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
         tween.Parallel().TweenProperty(frame, "modulate:a", 0.35f, 0.6)
             .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
@@ -542,12 +718,15 @@
     }
 
     /// <summary>
-    /// Kills the pulse tweens, then frees the frames: Free removes them at once, while QueueFree
-    /// defers removal to the end of the frame. Targets are looked up again by instance id, so
-    /// controls that were freed meanwhile are skipped when their Modulate is reset to white.
+    /// Cancels a waiting clearance check and kills the pulse tweens, then frees the frames: Free
+    /// removes them at once, while QueueFree defers removal to the end of the frame. Targets are
+    /// looked up again by instance id, so controls that were freed meanwhile are skipped when their
+    /// Modulate is reset to white.
     /// </summary>
     private void ClearTutorialGuidance(bool freeImmediately = false)
     {
+        _tutorialClearanceTween?.Kill();
+        _tutorialClearanceTween = null;
         foreach (var tween in _tutorialGuidanceTweens)
         {
             tween.Kill();
